Clicking in the menu scene is fragile and fails with unhelpful errors. `MenuScene.Click` looks its target up by a bare name across everything loaded, and the camera by tag the same way. So:

- The shop's MoreButton and the main menu's MoreButton cannot be told apart.
- A name that is not showing ends in a bare null reference.
- An object with no enabled collider, such as a weapon highlight, is "clicked" even though the press lands on something else.

Click should stay inside the scene that Build made last. It should accept a parent/child path to pick between same-named objects. It should refuse missing, ambiguous or unclickable targets with a message that says which case applies.

Today Click does two global lookups. It takes the camera from `GameObject.FindGameObjectWithTag("HUDCamera")` and the target from `GameObject.Find(name)`. Then it converts the target's world position to a screen point for `Host.Click` and runs half a second. Neither lookup is tied to the scene that Build made. Neither says anything useful when it misses. If nothing active has that name, Find returns null and the next `.transform` throws a NullReferenceException that does not mention the name.

The scene itself invites ambiguity. Build makes a "MoreButton" under the main menu and a second one under the shop. Whenever both screens are active, a bare name cannot say which one is meant, and Find silently picks one.

The highlight buttons show a subtler trap. Each "Highlight" child sits at local (0, 0) on its label, and its BoxCollider is disabled on purpose. Take Click("HighlightMK11") with the shop showing:
- The label is at x = -6 + 3·3 = 3, y = 4.
- Find returns the highlight at world (3, 4, 0).
- The press goes to that screen point and actually lands on LabelMK11's collider.

The call reads as if it clicked the highlight, yet it clicks the label. The same goes for names like "Locked" or "text_Buy", which have no collider at all. A press there reaches whatever lies behind or nothing. A helper meant for tests should not hide that.

There is also the static `root`. Build sets it before anything is made, and Make hangs every parentless object under it. So `root` is already the natural boundary of "the scene Build made last". The rewarded-video tests destroy the "MenuScene" object. Object.Destroy is deferred to the end of the frame, so a rebuild in the same frame would briefly leave two HUD cameras and two copies of every button. The global lookups would then pick either copy. Searching only under `root` removes that question entirely.

So Click will resolve everything beneath `root`. It walks `root.GetComponentsInChildren<Transform>()`, which with its default argument leaves out inactive objects. That keeps the old rule that only a showing screen can be clicked. The camera comes from `root.GetComponentsInChildren<Camera>()`, taking the one whose tag is HUDCamera. If `root` is null, Click throws at once and says Build has to run first. That covers no Build yet, or a scene already destroyed, since Unity's null comparison is true for a destroyed Transform.

For ambiguity I considered just documenting that the shop's button has to be reached some other way. I also considered renaming one of the two MoreButtons. Renaming would break any test or driver that clicks "MoreButton" today, so names stay as they are. Instead the name may be a path of names joined by '/'. A transform matches when its own name equals the last part, its parent's name the part before, and so on up the chain. "WeaponSelectionGUI/MoreButton" then matches only the shop's button, whose parent is WeaponSelectionGUI, and not the main menu's, whose parent is MainMenuGUI. A plain name is just a one-part path. So "PlayButton", "LabelDragonov", "Offer3", "Back Btn" and "BuyButton" resolve exactly as before whenever one showing object carries them.

When more than one showing object matches, Click throws and lists each match's path from below `root`. An example is "MainMenuGUI/MoreButton, WeaponSelectionGUI/MoreButton", followed by a hint to give a path. I prefer a refusal to picking the first match. Picking silently is exactly the current weakness, and the list tells the caller the precise string to use. When nothing matches, the message quotes the name and says no showing object carries it. That is the usual mistake of clicking a button whose screen has not been switched in yet.

After resolution, Click checks that the target has a Collider and that it is enabled. If not, it throws and names the target's path. Click("HighlightMK11") therefore no longer turns into a click on LabelMK11. It says the highlight has no enabled collider, and the caller clicks "LabelMK11" as the weapon shop tests already do. Every object that Build makes through Button has a BoxCollider, and only the highlights have theirs turned off. So every Button name other than the highlights, when unique among showing objects, passes the check unchanged.

Two examples. Click("LabelMini") with the shop showing matches one transform at local (-6 + 3·4, 4) = (6, 4). Its parent sits at the origin under a root at the origin, so it is at world (6, 4, 0), exactly what GameObject.Find gave. The camera is the same orthographic camera at z = -10, so `Host.Click` receives the same screen point and the outcome is identical. Click("MoreButton") with only the main menu showing also behaves as before. With both screens active it now throws with the two paths instead of clicking an arbitrary one.

Several comments need mending. The Build comment about the camera now says Click finds it by tag among this scene's objects. The summary on `root` gains that Click searches only beneath it. The highlight comment says Click refuses the highlight by name. A short note by the shop's MoreButton says it shares its name with the main menu's and how to pick it. The old remark in Click about GameObject.Find seeing only active objects is replaced by a remarks block describing the new rules. Collecting matches and paths needs `List<T>`, so `System.Collections.Generic` joins the imports. The exceptions use `System.InvalidOperationException` written out in full, which keeps that the only new using.

The remaining behaviour stays: the press-and-release through `Host.Click`, the half-second `Host.Run` afterwards, and the use of the target's world position. Build is untouched apart from comments.

A test should pin down four things:
- Click("WeaponSelectionGUI/MoreButton") reaches the shop's button while the plain "MoreButton" still works when only one screen shows.
- Click("HighlightRifle") throws rather than pressing the label.
- A name from a hidden screen, such as "Offer1" while the main menu shows, throws a message containing that name.
- Click before any Build, or after the scene is destroyed and a frame has passed, throws the message asking for Build.

@@ -1,10 +1,12 @@
 // The host's part: builds the menu scene that the menu scripts expect, as the engine would load it.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MenuScene {
 	/// <summary>
 	/// Build sets this before making anything. Make parents every object that has a null parent to
-	/// it, so Make must not run before Build has set it.
+	/// it, so Make must not run before Build has set it. Click searches only beneath it, so Click
+	/// always works on the scene that Build made last.
 	/// </summary>
 	static Transform root;
 
@@ -16,7 +18,8 @@
 		// down.
 		scene.SetActive(false);
 		root = scene.transform;
-		// Click finds this camera by its HUDCamera tag. It is orthographic and sits at z = -10, in
+		// Click finds this camera by its HUDCamera tag among this scene's own objects, so a camera
+		// left over from an earlier scene is never used. It is orthographic and sits at z = -10, in
 		// front of the buttons, which all sit at z = 0.
 		Camera hud = Make("HUDCamera", null, 0, 0).AddComponent<Camera>();
 		hud.orthographic = true;
@@ -57,7 +60,8 @@
 			weapons.weaponsArray[i] = Make(names[i], shop, 0, -4);
 			weapons.weaponsLabelButtons[i] = Button("Label" + names[i], shop, -6 + 3 * i, 4, i);
 			// The highlight sits on its label at local (0, 0) with the same Tagging. Its collider
-			// is disabled, so only the label's collider is left there to take a click.
+			// is disabled, so only the label's collider is left there to take a click, and Click
+			// refuses the highlight by name.
 			Button("Highlight" + names[i], weapons.weaponsLabelButtons[i].transform, 0, 0, i).GetComponent<BoxCollider>().enabled = false;
 			weapons.powerBarsArray[i] = Make("PowerBar" + names[i], shop, 0, -4);
 		}
@@ -65,6 +69,8 @@
 		Button("GunPassButton", shop, -3, 1, 0);
 		Button("GunpassBuyButton", shop, 0, 1, 0);
 		Button("VideoStore", shop, 3, 1, 0);
+		// This MoreButton shares its name with the main menu's. When both screens could be showing,
+		// Click takes "WeaponSelectionGUI/MoreButton" to pick this one.
 		Button("MoreButton", shop, 6, 1, 0);
 		Button("BackButton", shop, -6, -2, 0);
 		Button("RestoreButton", shop, -3, -2, 0);
@@ -106,14 +112,78 @@
 		return go;
 	}
 
-	/// <summary>Presses and releases the mouse over the active object of that name, as seen by the HUD camera.</summary>
+	/// <summary>Presses and releases the mouse over the showing object of that name, as seen by the HUD camera.</summary>
+	/// <remarks>
+	/// Only the scene that Build made last is searched, and only its active objects, so the name
+	/// must belong to a screen that is showing. The name may also be a path of names joined by '/',
+	/// such as "WeaponSelectionGUI/MoreButton", which picks the object whose nearest ancestors carry
+	/// the earlier names. A name that matches nothing, matches more than one showing object, or
+	/// names an object without an enabled collider is refused with a message that says which.
+	/// </remarks>
 	public static void Click(string name) {
-		// GameObject.Find sees only active objects, so the name must belong to a screen that is
-		// showing.
-		Camera hud = GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
-		Host.Click(hud.WorldToScreenPoint(GameObject.Find(name).transform.position));
+		if (root == null) {
+			throw new System.InvalidOperationException("Click(\"" + name + "\") needs a menu scene; call MenuScene.Build first.");
+		}
+		Transform target = Find(name);
+		// A press over an object with no enabled collider lands on whatever lies behind it, so the
+		// click would not reach the object that was named.
+		Collider collider = target.GetComponent<Collider>();
+		if (collider == null || !collider.enabled) {
+			throw new System.InvalidOperationException("\"" + PathOf(target) + "\" has no enabled collider, so a click cannot reach it.");
+		}
+		Host.Click(HudCamera().WorldToScreenPoint(target.position));
 		// Host.Click spans two frames, a press and then a release. The half-second run lets the
 		// click's effects play out before the caller reads the screen.
 		Host.Run(0.5f);
 	}
+
+	static Transform Find(string name) {
+		string[] parts = name.Split('/');
+		List<Transform> found = new List<Transform>();
+		// GetComponentsInChildren leaves out inactive objects, so only showing screens are searched.
+		foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
+			if (Matches(t, parts)) {
+				found.Add(t);
+			}
+		}
+		if (found.Count == 0) {
+			throw new System.InvalidOperationException("No showing object in the menu scene is named \"" + name + "\".");
+		}
+		if (found.Count > 1) {
+			List<string> paths = new List<string>();
+			foreach (Transform t in found) {
+				paths.Add(PathOf(t));
+			}
+			throw new System.InvalidOperationException("\"" + name + "\" names " + found.Count + " showing objects: " + string.Join(", ", paths.ToArray()) + ". Give a path to pick one.");
+		}
+		return found[0];
+	}
+
+	static bool Matches(Transform t, string[] parts) {
+		// The last part is the object's own name, each earlier part the name of the next parent up.
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (t == null || t.name != parts[i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null && p != root; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
+	static Camera HudCamera() {
+		foreach (Camera c in root.GetComponentsInChildren<Camera>()) {
+			if (c.CompareTag("HUDCamera")) {
+				return c;
+			}
+		}
+		throw new System.InvalidOperationException("The menu scene has no active camera tagged HUDCamera.");
+	}
 }
